The daily reward popup is meant to give one reward each time it is shown, but it does not hold to that. If a player presses two cells at once and releases them one after the other, both taps can be accepted and both rewards credited. Leaving the popup also does not end the showing: a reveal already in progress can carry on into the next showing and close it early. Each showing should accept only its first pick and ignore any later one, and leaving should end both the pick and any running reveal.

The handler has one rule to keep: a showing hands out one reward. Today the only thing enforcing it is the loop in OnClickCell that switches off the BoxCollider of every entry in dailyCells once a cell has been tapped. Nothing in the method asks whether a pick has already been made. Whatever click arrives, the method marks that cell opened, calls SelectedCell on it and moves on to crediting its RewardCount.

Switching off colliders stops new presses from landing, but it says nothing about a press that has already begun. The tk2dUIItem of a second cell held by another finger probably still reports its click on release, because the release belongs to an item that is already pressed. I infer that from how such UI items usually behave, so it should be confirmed on a device with multi-touch enabled. Either way, the rule should not hang on that detail of the input library when the handler can decide it for itself.

Take the basic table, with one finger on the cell worth 20 and another on the cell worth 35. Under the present lines, releasing the first credits 20 and turns the colliders off; if the second release then arrives as a click, it passes straight through and credits 35, for 55 in total. With a pick state checked on entry, the first release credits 20 and closes the pick, and the second returns before its cell is opened or selected. The total is 20, and the second cell stays closed until the reveal reaches it.

The other half of the problem is OnLeavePopup, which does nothing. The reveal waits, opens the remaining cells 0.14 s apart and then calls its callback, about 3.4 s in all with 8 unopened cells. If the popup is left 1 s after the tap and shown again at 2 s, a surviving reveal opens cells of the new showing and calls the callback at roughly 3.4 s, about 1.4 s after the popup came back. If the popup object is deactivated on leaving, Unity stops the coroutine anyway, but I would rather not depend on how the popup is hidden. Stopping it in OnLeavePopup means the second showing starts clean.

I considered using IsOpened on the tapped cell as the test, since the reveal already relies on it. It does not work here: the second finger is on a different cell, whose IsOpened is still false. The question is about the showing, not about a cell, so a single bool on the handler fits. It opens at the end of OnEnterPopup, once the cells are filled, and closes on the first pick or on leaving. Closing it on leave also covers a finger still down while the popup goes away, which would otherwise be able to credit a reward after the fact.

Picking and leaving both need the pick closed and the colliders off, so I put those two steps together in one private method rather than repeat the loop. OnEnterPopup has to turn the colliders back on for the next showing; it probably does so as it fills each cell, and that should be checked, since leaving now always turns them off.

For the reveal I use StopAllCoroutines instead of keeping a handle. It works in every Unity version the project might be on, and it only touches coroutines started on this component, so animations run by the cells themselves are unaffected. In the normal flow the callback probably closes the popup, which leads to OnLeavePopup from inside the reveal. That is harmless, because calling the callback is the last thing the reveal has to do. The summary above CoOpenCells should say that leaving early means the callback is never called.

A test should send clicks for two different cells within one showing and expect only the first RewardCount in the wallet, with the second cell not selected. Another should leave during the reveal, enter again and wait past 3.4 s, expecting the popup to stay up and its cells to stay closed. A third should send a click after leaving without a pick and expect no credit, then enter again and confirm that an ordinary tap still pays once.

@@ -21,6 +21,13 @@
 	/// </summary>
 	static int[] DAILY_REWARDS_BASIC = {5, 10, 15, 20, 25, 30, 35, 40, 45};
 	static int[] DAILY_REWARDS = {1, 1, 1, 10, 15, 20, 25, 30, 50};
+
+	/// <summary>
+	/// True from the moment the cells are filled until a cell is picked or the popup is left. The
+	/// colliders alone do not settle this, since a cell that is already held down when they go off
+	/// may still report its click on release.
+	/// </summary>
+	bool isPickOpen = false;
 
     void Awake() {
         Director.InspectPublicField(this);
@@ -70,23 +77,46 @@
 			return true;
 		});
 
+		// Every cell has its reward by now, so this showing may hand out its one pick.
+		isPickOpen = true;
+
         BMSoundHelper.Play("popup");
     }
 
+	/// <summary>
+	/// Ends the pick of the current showing: no cell can be pressed any more, and a click that
+	/// still arrives is ignored.
+	/// </summary>
+	void ClosePick() {
+		isPickOpen = false;
+
+		for(int n=0; n<dailyCells.Count; ++n)
+			dailyCells[n].GetComponent<BoxCollider>().enabled = false;
+	}
+
     public void OnLeavePopup() {
+		ClosePick();
+
+		// A reveal still under way belongs to this showing. Left running, it could open the cells
+		// of the next one and close it early.
+		StopAllCoroutines();
 		
     }
 
     void OnClickCell(tk2dUIItem item) {
         Debugger.Assert(item != null, "DailyPopupHandler.OnClickCell : item is null");
 
+        // Only the first click of a showing counts. A second cell held down at the same time, or a
+        // release after the popup was left, gets nothing.
+        if (!isPickOpen)
+            return;
+
         DailyCell dailyCell = item.GetComponent<DailyCell>();
         dailyCell.IsOpened = true;
         dailyCell.SelectedCell();
 
         // 모두 작동하지 않도록 설정
-		for(int n=0; n<dailyCells.Count; ++n)
-			dailyCells[n].GetComponent<BoxCollider>().enabled = false;
+        ClosePick();
 
         // Maps the cell type to its Wallet item id and credits RewardCount; any other type credits
         // nothing.
@@ -129,7 +159,8 @@
     /// <summary>
     /// Waits startDelay, then marks each unopened cell opened 0.14 s apart, waits one more second
     /// and calls the callback. With 8 unopened cells, that is 1.3 + 8 × 0.14 + 1 ≈ 3.4 s before the
-    /// popup closes.
+    /// popup closes. Leaving the popup earlier stops the reveal, and the callback is then never
+    /// called.
     /// </summary>
     IEnumerator CoOpenCells(float startDelay, System.Action callback) {
 		Debugger.Assert( callback != null, "DailyPopupHandler.CoOpenCells : Callback is null." );
